When saving, inserting or updating doctor correspondence records, a record or list is marked as having no pending changes before the database commit has finished. If the commit then fails, the rows are rolled back but the objects in memory look as if they had been stored, so saving them again can quietly write nothing. Pending changes should be cleared only once the commit has gone through, for single records and for lists alike. Return values, and the way Save treats a record with nothing to store, must stay as they are.

Each write hands Common a delegate that does the DAO calls, and in Insert, Update and Save that delegate also calls AcceptChange as its last act before returning. The comment in the single-record Insert says it outright: AcceptChange runs inside the delegate, before Common commits. So the in-memory state is settled while the database outcome is still open. A throw from dao.Insert is harmless, because AcceptChange is never reached, but a throw from the commit itself arrives too late to keep the pending state.

The comment in the list version of Save shows what was intended: a rollback should leave the list's change tracking untouched. That holds when one of the DAO calls fails, but not when the commit fails, because list.AcceptChange() has already run by then. I treat that comment as the contract and make the code honour it in every method that accepts changes.

Take a record whose EditState is Added, passed to Save. Today dao.Insert runs, entity.AcceptChange() runs, the delegate returns 1, and then the commit throws. The insert is undone, yet the record has probably left the Added state, since that is what accepting a change is for. If the caller saves it again, the switch most likely falls to the default branch, makes no DAO call and finishes normally, and the data is lost without a sign. With AcceptChange placed after Common returns, the same failure leaves Common by exception, AcceptChange is never reached, the record is still Added, and the second Save inserts it.

The simplest cure is to let the delegates do only DAO work and to call AcceptChange on the line after Common. Reaching that line means Common returned normally, which it does only once the commit is through. I considered giving Common a second delegate to run after its commit, but every call would then need another argument, and a failure in that step would need its own thought about whether a rollback still makes sense. Plain sequencing in each method says the same thing with less machinery.

The single-record Insert and Update also return the DAO's count. I keep that by holding Common's result in rc, accepting the change and then returning rc, so an insert for which the DAO reports 1 still gives 1 to the caller. The list versions return nothing, so there only the position of the call changes.

Single-record Save needs a little more care. Its default branch leaves the delegate early, and that early return is what skips AcceptChange today. Once the call sits outside, the method has to know which way the switch went. The delegate's int is free for this because Save is void and drops it: the default branch returns 0, the three handled states return 1, and AcceptChange runs only for 1. A record in some other state therefore gives no DAO call and no AcceptChange, before and after. Reading EditState again after Common would be weaker, because a DAO call might alter it. The comment on that branch has to mention the 0, and the ones in Insert and in the list Save have to describe the new order.

One small difference remains. If AcceptChange itself threw, that would now happen after the rows are stored, so it would neither undo them nor pass through Common's error handling. That seems right to me, since the database work is finished by then, and AcceptChange is probably simple state bookkeeping. Signatures do not move, so the facade, which creates this class and holds it as ICPDoctorcorrespondenceRules, needs no change.

A test should make the commit fail after the DAO calls succeed and check that an Added record is still Added, and a Modified one still Modified, for Insert, Update and Save, each with one record and with a list. It should then save again with a working commit and check that the row is written. A second case should pin that Save on a record in none of the three handled states still makes no DAO call and does not call AcceptChange.

@@ -62,14 +62,14 @@
 
         public int Insert(CPDoctorcorrespondenceData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, delegate(IDataAccess data, CPDoctorcorrespondenceDAO dao)
-            {
-                int rc = dao.Insert(entity);
-                // AcceptChange runs inside the delegate, before Common commits, and only if
-                // dao.Insert did not throw.
-                entity.AcceptChange();
-                return rc;
-            });
+            int rc = Common(otherConnectionStringIndex, delegate(IDataAccess data, CPDoctorcorrespondenceDAO dao)
+            {
+                return dao.Insert(entity);
+            });
+            // AcceptChange runs only after Common has committed, so a failed insert or commit
+            // leaves the entity's pending state in place.
+            entity.AcceptChange();
+            return rc;
         }
 
         public void Insert(EntityList<CPDoctorcorrespondenceData> list)
@@ -89,11 +89,11 @@
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // The constant 1 only satisfies the delegate's int return type; this void overload
                 // discards it.
                 return 1;
             });
+            list.AcceptChange();
         }
         #endregion
 
@@ -105,12 +105,12 @@
 
         public int Update(CPDoctorcorrespondenceData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, delegate(IDataAccess data, CPDoctorcorrespondenceDAO dao)
-            {
-                int rc = dao.Update(entity);
-                entity.AcceptChange();
-                return rc;
-            });
+            int rc = Common(otherConnectionStringIndex, delegate(IDataAccess data, CPDoctorcorrespondenceDAO dao)
+            {
+                return dao.Update(entity);
+            });
+            entity.AcceptChange();
+            return rc;
         }
 
         public void Update(EntityList<CPDoctorcorrespondenceData> list)
@@ -126,9 +126,9 @@
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
             });
+            list.AcceptChange();
         }
         #endregion
 
@@ -197,7 +197,7 @@
 
         public void Save(CPDoctorcorrespondenceData entity, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, delegate(IDataAccess data, CPDoctorcorrespondenceDAO dao)
+            int handled = Common(otherConnectionStringIndex, delegate(IDataAccess data, CPDoctorcorrespondenceDAO dao)
             {
                 // EditState decides the DAO call: Added inserts, Modified updates, Deleted deletes
                 // by Correspondenceid.
@@ -212,14 +212,17 @@
                     case EntityState.Deleted:
                         dao.Delete(entity.Correspondenceid);
                         break;
-                    // Any other state makes no DAO call and skips AcceptChange. The empty
-                    // transaction still commits.
+                    // Any other state makes no DAO call and returns 0, so AcceptChange is skipped
+                    // below. The empty transaction still commits.
                     default:
-                        return 1;
-                }
+                        return 0;
+                }
+                return 1;
+            });
+            if (handled == 1)
+            {
                 entity.AcceptChange();
-                return 1;
-            });
+            }
         }
 
         public void Save(EntityList<CPDoctorcorrespondenceData> list)
@@ -261,11 +264,11 @@
                         dao.Delete(entity.Correspondenceid);
                     }
                 }
-                // Runs once, after every insert, update and delete succeeded, so a rollback leaves
-                // the list's change tracking untouched.
-                list.AcceptChange();
                 return 1;
             });
+            // Runs once, after the commit, so a rollback leaves the list's change tracking
+            // untouched.
+            list.AcceptChange();
         }
 
 
